Holding the earth boulder past the point where it stops growing gives the player no sign that anything has changed. It sits on the ship and keeps turning as before, so players must guess when waiting longer is pointless, even though the size at launch decides how many pebbles it breaks into. Please make a held boulder visibly tremble once it is fully grown, gently at first and then up to a small fixed limit. Growth, size and launch behaviour should stay as they are, and a launched boulder must fly steadily from where it does today.

A held boulder grows by 0.02 per update as long as sizeCounter is below 1f. Once that test fails, the held phase has nothing left to do except copy the ship's position and recompute the hitbox from a size that no longer moves. The state has changed in a way that matters to the player, because the number of pebbles depends on how large the boulder grew, but nothing in the held branch expresses that change.

The growth test already knows the exact moment I need. When it is false, the boulder is fully grown, so an else on that same condition is the natural place for the signal. I prefer this to a second comparison against 1f elsewhere, because two comparisons could drift apart if someone later tunes the maximum size. It also copes with rounding: repeated additions of 0.02f may land slightly under or over 1, and whichever update ends the growth also makes the next one begin the tremble.

For the signal itself, the obvious candidates in this class are size, spin and position. Pulsing sizeCounter would be the most literal cue, but that value feeds the hitbox and the pebble count, so a launch at the low point of a pulse would be punished. Spin already increases all the time, so a further change there would be hard to read. A small displacement around the ship is easy to notice and leaves the size alone.

The displacement has a random direction and a length that rises in equal steps over thirty updates to 3 units. A sudden full shake would look like a glitch or a hit, whereas a ramp reads as strain building up. The cap matters too: without it, a player who holds the boulder for a long time would see it wander off the ship. I clamp the counter itself at the ramp length, so it cannot keep climbing during a very long hold either.

Take a ship at (400, 500) and a boulder held for 20 updates. Its size is about 0.42, the growth branch is still the one that runs, and its position is (400, 500) both now and afterwards. If it is held until it has spent 15 updates at full size, the present code still gives (400, 500). The new code puts it 1.5 units away, for example at (401.5, 500) when the random angle is zero. From the thirtieth such update onwards the distance is 3 units.

Launching needs care. Fly does not touch position today, so the boulder leaves from wherever the last held update put it. If I did nothing there, a fully grown boulder would start up to 3 units off to a random side, and the player would lose a little accuracy for having waited. I therefore keep the current displacement in a field and subtract it in Fly. Reading the ship's position again would be shorter, but it could move the launch point if the ship has moved since the last update; subtracting restores the spot used today, apart from float rounding.

After that subtraction the field goes back to zero, so a second call to Fly would not shift the boulder again. The held branch is the only place that adds the displacement, and it no longer runs once shooting is true, so the flight is steady. PowerEarth gets its boulder from BulletManager.ShootBullet and later calls Fly without arguments, and that keeps working because no signature changes.

The boulder probably gets reused from a pool, since BulletManager registers it with a BulletArray of 50. Shoot already resets size and spin for that reason, and the tremble state has to be reset alongside them. Otherwise a boulder that had once trembled for thirty updates would start its next tremble at full strength, and one reused without a call to Fly would also begin its next hold with an old displacement.

There are two side effects I accept. Moving the position moves the centre of the collision area as well, so a held, fully grown boulder can touch something up to 3 units sooner or later than before. Keeping the shake purely visual would mean separating the drawn position from the real one, which probably belongs to the base class and is too much for a cue this small. The tremble also takes one value per update from the game's shared random generator, so later random results will differ, which only matters if something replays a fixed seed; that still has to be checked.

A test should pin down four things: no displacement while the boulder is still growing, a distance that rises and never exceeds 3 units however long the hold lasts, a launch position equal to the last held ship position within a small tolerance, and a clean start after Shoot on a boulder that trembled before. Size and hitbox should match the present values at every step. The comments describing the held phase also need rewording, since the boulder no longer always sits exactly on the ship.

@@ -1,8 +1,10 @@
 /*
  * Grows a boulder on the player's ship, launches it upward on demand, and breaks it into pebbles
  * when it hits something. Shoot resets it to a tiny, stationary state. While held, each Update
- * moves it onto PlayerShip's position, enlarges it and recomputes its hitbox. Fly, called from
- * outside, ends the held phase by giving it health 1 and an upward velocity. In this phase Hit
+ * moves it onto PlayerShip's position, enlarges it and recomputes its hitbox. Once it has stopped
+ * growing it trembles around that position, to show that holding it longer adds nothing more. Fly,
+ * called from outside, ends the held phase by settling the boulder and giving it health 1 and an
+ * upward velocity. In this phase Hit
  * scatters EarthPebbles through BulletManager, and the number of pebbles depends on how large the
  * boulder grew.
  */
@@ -21,6 +23,16 @@
     {
         private bool shooting;
         private float spin;
+
+        // Number of held updates at full size until the tremble reaches its full strength.
+        private const int TrembleRampUpdates = 30;
+        // Furthest distance the tremble may move the held boulder away from the ship.
+        private const float MaxTrembleDistance = 3f;
+
+        // Held updates spent at full size, counted no further than TrembleRampUpdates.
+        private int trembleUpdates;
+        // Current displacement from the ship. It is zero while the boulder grows and while it flies.
+        private Vector2 trembleOffset;
 
         public EarthBoulder(ContentManager theContent) : base(theContent)
         {
@@ -43,6 +55,9 @@
             damage = 1;
             spin = 0;
             sizeCounter = 0.02f;
+            // A reused boulder must not start with the tremble of its previous hold.
+            trembleUpdates = 0;
+            trembleOffset = Vector2.Zero;
             this.hitbox = (texture.Height + texture.Width) / 4f * sizeCounter;
             this.currentHealth = 9999999;
             base.Shoot(origin);
@@ -91,15 +106,37 @@
                 {
                     sizeCounter += 0.02f;
                 }
-                // Keeps the held boulder on the ship until Fly sets shooting.
-                position = PlayerShip.GetInstance().position;
+                else
+                {
+                    UpdateTremble();
+                }
+                // Keeps the held boulder on the ship, apart from the tremble at full size, until
+                // Fly sets shooting.
+                position = PlayerShip.GetInstance().position + trembleOffset;
                 hitbox = (texture.Height + texture.Width) / 4f * sizeCounter;
             }
             base.Update(gameTime);
         }
 
+        // Picks a new displacement in a random direction. Its length grows evenly with the time
+        // spent at full size and stays at MaxTrembleDistance once the ramp is over.
+        private void UpdateTremble()
+        {
+            if (trembleUpdates < TrembleRampUpdates)
+            {
+                trembleUpdates++;
+            }
+            float distance = MaxTrembleDistance * trembleUpdates / TrembleRampUpdates;
+            float angle = (float)TheGame.random.NextDouble() * Tau;
+            trembleOffset = new Vector2(distance * (float)Math.Cos(angle), distance * (float)Math.Sin(angle));
+        }
+
         public void Fly()
         {
+            // Takes the tremble back out, so that the boulder launches from where the ship held it
+            // and not from a random point beside it.
+            position -= trembleOffset;
+            trembleOffset = Vector2.Zero;
             shooting = true;
             currentHealth = 1;
             velocity.Y = -10;
